Structure documents uploaded to a rotor are not applied reliably. Each one is parsed on its own thread, so when two arrive close together the older can finish last and its node changes land on top of the newer ones. An exception during parsing goes unhandled on that thread. A different document can also be silently taken for a repeat of the previous one. Uploads should take effect one at a time, in arrival order. A failed one should be logged, leave later uploads working and be accepted again when resent. Only a true repeat should be skipped.

ParseExcel does three things today: it drops blank input, it compares the document's GetHashCode with _lastExcelHash, and it starts a new background thread that calls ExcelTools.DoExtractExcelSourcesStruct with DoSettsChanged as the callback. The lock covers the comparison and the start of the thread, but not the parsing. So the lock orders the acceptance of documents and says nothing about the order in which their changes come out.

That is the main fault. Suppose document A needs three seconds to parse and document B, uploaded half a second later, needs one. Under the present lines B's thread reports at about one and a half seconds and A's at three, so subscribers to SourcesChanged hear the older document last. Whatever A and B disagree on probably ends up as A says, although the operator uploaded B to correct it. With a single parsing thread A reports at about three seconds and B at about four, so the later upload has the last word.

The second fault is failure. The lambda given to the thread has no catch, so anything that escapes the extraction, or escapes a subscriber called through DoSettsChanged, is an unhandled exception on a background thread, and .NET ends the process for that. ExcelTools may swallow some errors itself; that has to be checked, but nothing at this call relies on it. Even where a host survives such an exception, _lastExcelHash was set before parsing began, so sending the same document again would be skipped as already done.

The third fault is the comparison itself. GetHashCode yields a 32-bit number, and equal numbers are taken to mean equal documents. If the last document hashed to 12345 and a different one also comes to 12345, the second returns early and nobody is told. There is a smaller variant too: -1 stands for "nothing parsed yet", so a document whose hash happens to be -1 is skipped even right after a reset. Both are unlikely, but the result is a silently ignored upload, which is exactly what an operator cannot diagnose.

For ordering I want a queue served by one worker. ParseExcel puts the accepted document into _pendingExcels under _excelLocker and starts a thread only if none is running. The worker takes documents from the front until the queue is empty, then clears _excelWorkerRunning and ends. Since emptiness is tested and the flag cleared inside the same lock that guards enqueuing, an upload either is seen by the current worker or finds the flag false and starts a new one. There is no gap in which a document could sit unattended.

The present code suggests a simpler route: hold _excelLocker throughout the parsing. I reject it because ParseExcel is called from Initialize and SetChangedValues, and the next caller would then wait for the whole previous document. Giving each thread its own second lock to wait on does not help either, because a monitor makes no promise about which waiter goes first. The queue keeps callers quick and makes the order explicit.

I also consider keeping only the newest waiting document and throwing away the ones between. That would save work, but each document is reported as a set of node changes, and I cannot assume that a later one contains everything an earlier one introduced. Today every accepted document is parsed, so every accepted document stays in the queue. The cost is that a slow one delays those behind it, and one that never finishes would block them. I accept that as the price of order.

For failures I catch around each document rather than around the whole loop. The exception goes to _logger, which the class already owns, and the worker moves on to the next document. The catch also forgets the stored fingerprint, but only if it still belongs to the document that failed. If A fails while B has already been accepted, B's fingerprint must stay, otherwise an identical repeat of B would be parsed a second time for no reason.

A subscriber that throws from inside the callback ends in the same catch, provided the extraction lets it through. I think that is right: the document did not take full effect, so it should be possible to send it again. Some of its changes may have been raised before the failure, and I do not try to hold them back. Collecting everything until the end would change when subscribers hear about nodes, and that is a separate question.

For recognising a repeat I replace the integer with a SHA-256 fingerprint of the text, kept as a base64 string, with null meaning that nothing is remembered. Keeping the last document itself would give an exact comparison, but it would hold a whole spreadsheet in memory for the life of the rotor. The fingerprint is short, and null cannot be confused with any real value. In the 12345 example the two documents now have different fingerprints, so the second is queued. It is computed before the lock is taken, so a large document does not hold up the worker.

SetChangedValues has a matching weakness: on a blank value it writes -1 straight into the field without the lock that ParseExcel uses. I route that through ForgetLastExcel, which takes _excelLocker. The meaning of a blank value stays: the next upload is parsed even if it equals the last. Documents already waiting are not cancelled by it, just as a running thread is not cancelled now.

Nothing changes in how derived rotors are written. ConfiguratorRotor overrides DoSetChangedValues and the other hooks, and none of those signatures move; the fields I replace are private. SourcesChanged keeps its type, and for documents it is still raised off the caller's thread. What subscribers notice is that two documents no longer report at the same time. SetSources raises the same event as well, presumably on its caller's thread, so the ordering I promise is between documents only, and the comment on the event says so.

Re-entrancy deserves a look. A subscriber might react to a change by sending values back, which could reach ParseExcel on the worker thread itself. The extraction runs outside the lock and the flag is already set, so the new document simply joins the queue and is handled after the current one. I also set the flag after Start while still holding the lock: if starting the thread throws, the flag stays false and the next accepted upload starts a worker that clears both documents. The new thread cannot get ahead of this, because its first step needs the same lock.

A test should use a small derived rotor with a tagged struct-file property and record SourcesChanged. It should send a large document and then a small one and expect their changes in that order, and send the same document twice and expect one set. After a blank value, the same document should be reported again. For failure, a subscriber that throws once is the easiest trigger: the next document must still be reported, and resending the failed one must be accepted when nothing else came between. That last case depends on the extraction passing the subscriber's exception through and running synchronously, which I should confirm in ExcelTools first.

@@ -4,14 +4,17 @@
  * Each public method (Initialize, SetSources, Subscribe, SetChangedValues, GetCurrentTask,
  * GetSourcesStruct) wraps an abstract Do* hook that subclasses implement. TypedRotor adds a tag
  * list sorted by a double metric and looks only at its head, returning null when that tag's
- * controller should not connect or its wait period has not yet passed. Excel parsing shares
- * _lastExcelHash under a lock, so content whose hash matches the last parsed one is skipped until
- * the hash is reset to -1.
+ * controller should not connect or its wait period has not yet passed. Excel documents are queued
+ * and parsed one at a time by a single background thread, in the order they arrived. A document
+ * whose fingerprint matches the last accepted one is skipped until that fingerprint is forgotten,
+ * which happens when a blank value arrives or when parsing of that document fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using MinoVel.Entities;
 using MinoVel.Infrastructure.Bus.Common;
@@ -67,9 +70,38 @@
     #region Struct-файл
 
     /// <summary>
-    /// Хэш последнего разобранного экселя (или -1 для повторного разбора)
-    /// </summary>
-    private int _lastExcelHash = -1;
+    /// Эксель, принятый к разбору, вместе с отпечатком его содержимого
+    /// </summary>
+    private sealed class ExcelUpload {
+      public readonly string Data;
+      public readonly string Fingerprint;
+
+      public ExcelUpload(string data) {
+        Data = data;
+        Fingerprint = GetFingerprint(data);
+      }
+
+      // The fingerprint only tells documents apart, so that the last text need not be kept.
+      private static string GetFingerprint(string data) {
+        using (var sha = SHA256.Create())
+          return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(data)));
+      }
+    }
+
+    /// <summary>
+    /// Отпечаток последнего принятого к разбору экселя (или null для повторного разбора)
+    /// </summary>
+    private string _lastExcelFingerprint = null;
+
+    /// <summary>
+    /// Эксели, ожидающие разбора, в порядке поступления
+    /// </summary>
+    private readonly Queue<ExcelUpload> _pendingExcels = new Queue<ExcelUpload>();
+
+    /// <summary>
+    /// Запущен ли поток, разбирающий очередь экселей
+    /// </summary>
+    private bool _excelWorkerRunning = false;
 
     /// <summary>
     /// Доступ к экселю из разных потоков
@@ -81,20 +113,64 @@
     /// </summary>
     /// <param name="excelData">excel-документ в base64 (или null / string.Empty / whitespaces)</param>
     private void ParseExcel(string excelData) {
-      // Blank input returns before the lock and leaves the stored hash alone; SetChangedValues
-      // resets the hash itself when it sees a blank value.
+      // Blank input returns before the lock and leaves the stored fingerprint alone;
+      // SetChangedValues calls ForgetLastExcel itself when it sees a blank value.
       if (string.IsNullOrWhiteSpace(excelData)) return;
+      var upload = new ExcelUpload(excelData);
       lock (_excelLocker) {
-        var hash = excelData.GetHashCode();
-        // Equal hashes are taken as the same document, so a different document whose string hash
-        // collides is also skipped.
-        if (hash == _lastExcelHash) return;
-        _lastExcelHash = hash;
-        // Parsing runs on a background thread, so the lock is held only while the thread is
-        // started, and DoSettsChanged is passed as the callback for the extracted changes.
-        new Thread(() => {
-          ExcelTools.DoExtractExcelSourcesStruct(excelData, DoSettsChanged);
-        }) { IsBackground = true }.Start();
+        // Only a repeat of the last accepted document is skipped.
+        if (upload.Fingerprint == _lastExcelFingerprint) return;
+        _lastExcelFingerprint = upload.Fingerprint;
+        _pendingExcels.Enqueue(upload);
+        // A running worker picks the document up itself: it checks the queue under this same lock
+        // before it ends.
+        if (_excelWorkerRunning) return;
+        // The flag is set only after a successful start; the worker cannot overtake it, because
+        // its first step needs the lock held here.
+        new Thread(ParsePendingExcels) { IsBackground = true }.Start();
+        _excelWorkerRunning = true;
+      }
+    }
+
+    /// <summary>
+    /// Поток разбора: берёт эксели из очереди по одному и завершается, когда она пуста
+    /// </summary>
+    private void ParsePendingExcels() {
+      while (true) {
+        ExcelUpload upload;
+        lock (_excelLocker) {
+          if (_pendingExcels.Count == 0) {
+            _excelWorkerRunning = false;
+            return;
+          }
+          upload = _pendingExcels.Dequeue();
+        }
+        ParseUpload(upload);
+      }
+    }
+
+    /// <summary>
+    /// Разбор одного экселя; ошибка не мешает разбору следующих
+    /// </summary>
+    private void ParseUpload(ExcelUpload upload) {
+      try {
+        // The lock is not held here, so callers can queue further documents meanwhile.
+        ExcelTools.DoExtractExcelSourcesStruct(upload.Data, DoSettsChanged);
+      } catch (Exception ex) {
+        _logger.Error("Не удалось разобрать эксель со структурой источников данных", ex);
+        lock (_excelLocker) {
+          // The failed document may be sent again, but the fingerprint of a newer one is kept.
+          if (_lastExcelFingerprint == upload.Fingerprint) _lastExcelFingerprint = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Забыть последний принятый эксель, чтобы такой же документ был разобран снова
+    /// </summary>
+    private void ForgetLastExcel() {
+      lock (_excelLocker) {
+        _lastExcelFingerprint = null;
       }
     }
 
@@ -128,8 +204,8 @@
       _structFileProp = preferences.Node.Properties.FirstOrDefault(p => p.HasTag("StructFile"));
       if (_structFileProp != null && _structFileProp.HasValue()) {
         ParseExcel(_structFileProp.GetValue());
-        // After parsing starts, the property is set to a null value and that change is announced
-        // to PropertyChanged subscribers.
+        // Once the document is handed over for parsing, the property is set to a null value and
+        // that change is announced to PropertyChanged subscribers, even if parsing fails later.
         _structFileProp.Value = new PropertyValue((string)null);
         SendChangedProperty(_structFileProp.Value);
       }
@@ -142,6 +218,10 @@
 
     #region Событие для MivotorEntries
 
+    /// <summary>
+    /// Changes that come from Excel documents are raised on the parsing thread, one document after
+    /// another in the order of arrival; changes from SetSources are not ordered against them.
+    /// </summary>
     public event EventHandler<NodesChangedEventArgs> SourcesChanged;
 
     protected void DoSettsChanged(IEnumerable<NodeChange> args) {
@@ -210,17 +290,17 @@
     public IEnumerable<PropertyValue> SetChangedValues(IEnumerable<PropertyValue> values) {
       var excelId = Guid.Empty;
       if (_structFileProp != null) excelId = _structFileProp.Id;
-      // If the struct-file value is present and not blank, it is parsed and replaced by a
-      // null-valued entry with the same id at the end of the list. If it is blank, the hash goes
-      // back to -1 so that the next upload is parsed even when identical. In both cases the hook
-      // receives the values afterwards.
+      // If the struct-file value is present and not blank, it is handed over for parsing and
+      // replaced by a null-valued entry with the same id at the end of the list. If it is blank,
+      // the last document is forgotten so that the next upload is parsed even when identical. In
+      // both cases the hook receives the values afterwards.
       if (excelId != Guid.Empty) {
         var excel = values.FirstOrDefault(v => v.PropertyId == excelId);
         if (excel != null)
           if (!string.IsNullOrWhiteSpace(excel.Value)) {
             ParseExcel(excel.Value);
             values = values.Where(v => v.PropertyId != excelId).Concat(new[] { new PropertyValue((object)null, excelId) }).ToList();
-          } else _lastExcelHash = -1;
+          } else ForgetLastExcel();
       }
       return DoSetChangedValues(values);
     }
